The visibility tracker ignores its own castDynamicShadow flag. Every object that comes into view is added to the scene's dynamic shadow targets, even when that flag is off. Changing the flag while the game runs has no effect either. A component that is switched off or destroyed while in view stays registered as a shadow target. Objects that were never registered still get a removal call on initialisation.

Shadow registration should follow the in-view state, the flag and the component's enabled state. A failed registration should no longer suppress the visibility callbacks that listeners depend on.

Today the class ties the scene's dynamic shadow list directly to its own in-view state. DealEnterView sets m_isInView and then calls AddDynamicShadowTarget on the scene manager singleton. DealExitView sets it false and calls RemoveDynamicShadowTarget. Both calls happen unconditionally, inside the same try block that then invokes onBecameVisible or onBecameInvisible. Yet the class declares a public castDynamicShadow field, defaulting to true, that nothing reads. Someone setting it to false in the inspector or from code reasonably expects the object to stay out of the shadow pass, and it does not.

There are further gaps around that one. The class never records whether its transform is actually in the shadow list. Initialize calls DealExitView on a fresh object that has never entered view, so RemoveDynamicShadowTarget is called for a transform that was never added. That is probably harmless in the scene manager, but it is noise. More serious is the lifecycle. There is no OnDisable handler. If the component is switched off or the object is destroyed while in view, nothing removes the transform, and the scene manager probably keeps a reference to a transform that is about to be destroyed. Finally, because the shadow call sits first in the same try as the callback, an exception from AddDynamicShadowTarget skips onBecameVisible entirely. The game-side listener then never learns the object is visible, although visibility has nothing to do with shadows.

I want one piece of state, m_shadowRegistered, that says whether the transform is currently registered. I also want one rule for what it should be: registered exactly when castDynamicShadow is true, m_isInView is true and the component is active and enabled. A SyncDynamicShadow method compares that wanted state against m_shadowRegistered and only acts on a difference. SetDynamicShadow performs the actual add or remove. It has its own try/catch and log line, and flips m_shadowRegistered only after the scene manager call returns. Every path that can change one of the three inputs then calls the sync method, except OnDisable, which calls SetDynamicShadow directly, and nothing else talks to the scene manager's shadow list.

The alternative the code suggests is smaller: wrap the existing Add call in an if on castDynamicShadow. That covers the flag on entry. It still leaves the unconditional remove, and it ignores a flag changed while the object is in view. It does nothing for disable or destroy, and it keeps the callback hostage to the shadow call. Without knowing whether the transform is registered, each of those cases would need its own special guard. Tracking the registration once and deriving everything from the rule is simpler to reason about.

DealEnterView and DealExitView keep their first statement, setting m_isInView, and then call SyncDynamicShadow. Their try blocks now hold only the callback invocation, with the same log messages they already use, so the callbacks fire whatever happened to the shadow registration. That is the one change a listener could notice beyond shadows. Previously a throwing AddDynamicShadowTarget swallowed onBecameVisible, and a throwing RemoveDynamicShadowTarget swallowed onBecameInvisible. Now both callbacks fire and the shadow error is logged separately. The header comment currently says entering adds the object to the shadow targets and errors from either path are logged. It has to change to describe the flag, the enabled condition and this separation.

Runtime toggling of castDynamicShadow needs a place where the flag is polled, since a public field gives no notification. Update already runs every frame, but it returns early when target is null. So I put the SyncDynamicShadow call at the very top of Update, before that check. That way, clearing the flag on an in-view object removes it from the shadow list on the next frame even if the target has gone away. In the common case, with nothing changed, the call is one boolean comparison per frame, which is acceptable.

For the lifecycle I add OnEnable and OnDisable. OnDisable removes the registration if there is one. When an object is destroyed, Unity probably calls OnDisable first for an enabled component, and a component that was already disabled has already unregistered. So OnDestroy does not need its own removal and can keep just calling Clear. OnEnable calls SyncDynamicShadow. This matters when only the script is toggled: the renderer never stopped being visible, so OnBecameVisible will probably not fire again, and m_isInView is still true from before. Without OnEnable the object would come back in view but without its shadow. The sync rule uses isActiveAndEnabled. Visibility messages may still reach a disabled script, in which case DealEnterView runs but registers nothing, and OnEnable catches up later.

Application quit is the awkward case. OnApplicationQuit runs before the shutdown OnDisable calls. At that point the scene manager singleton is probably being torn down as well, and touching it could log errors or even recreate it. So OnApplicationQuit sets an m_isQuitting flag next to its existing Clear call. When that flag is set, OnDisable only marks the registration as gone and does not call into the scene manager. Nothing outside the process depends on the shadow list, so dropping it silently at quit is fine.

One consequence of flipping m_shadowRegistered only on success is retry behaviour. If AddDynamicShadowTarget throws, the wanted state still differs from the recorded one, so the next Update tries again. A persistent failure therefore logs once per frame while the object stays in view. I prefer that to marking the object registered when it is not, which would later send a removal for something never added. I also prefer it to silently giving up on the shadow for the rest of the object's life.

Two examples with the default visibleDist of 15. Take an object at x 10, z 0, with the target at the origin and castDynamicShadow set to false. When it becomes visible, the present DealEnterView adds its transform to the shadow targets and fires onBecameVisible. Under the new lines, onBecameVisible fires the same way, but the wanted state is false, so no Add call is made. If the flag is set to true a frame later, the top of Update registers it without any visibility change.

Second, a freshly added component with nothing in view. Initialize sees m_isInView false and calls DealExitView. Today that calls RemoveDynamicShadowTarget and then onBecameInvisible. With the new code, m_shadowRegistered is already false, so the sync does nothing, and onBecameInvisible still fires. The test that wires "in" and "out" callbacks and calls Initialize keeps getting its single "out".

Tests should pin down several things. An in-view object with castDynamicShadow false is never handed to the scene manager. Clearing the flag while in view removes the object, and setting it again re-adds it. Disabling the component while in view removes it, and re-enabling while still in view restores it. Initialize on a never-visible object issues no removal. A throwing AddDynamicShadowTarget no longer stops onBecameVisible. The existing Initialize scenario should keep producing exactly "out".

@@ -1,8 +1,10 @@
 /*
  * Tracks whether this object is both seen by a camera and within visibleDist of target on x and z,
- * and fires onBecameVisible or onBecameInvisible as that changes. Entering also adds the object to
- * the scene's dynamic shadow targets, and leaving removes it. Errors from either path are logged,
- * not thrown.
+ * and fires onBecameVisible or onBecameInvisible as that changes. While in view, and only when
+ * castDynamicShadow is set and the component is enabled, the object is registered as one of the
+ * scene's dynamic shadow targets; it is unregistered on leaving view, on disable, or when
+ * castDynamicShadow is cleared at runtime. Errors from either path are logged, not thrown, and a
+ * failed shadow registration does not stop the visibility callbacks from firing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 
 	private bool m_isVisible = false;
 	private bool m_isInView = false;
+	// Whether transform currently sits in the scene manager's dynamic shadow targets.
+	private bool m_shadowRegistered = false;
+	private bool m_isQuitting = false;
 	
 	public void Initialize()
 	{
@@ -42,8 +47,31 @@
 		Clear();
 	}
 	
+	void OnEnable()
+	{
+		// The renderer may have stayed visible while only this script was off, so no visibility
+		// message will come again; restore the shadow registration from the remembered state.
+		SyncDynamicShadow();
+	}
+	
+	void OnDisable()
+	{
+		// The scene manager is probably being torn down during quit; just forget the registration.
+		if(m_isQuitting)
+		{
+			m_shadowRegistered = false;
+			return;
+		}
+		// Do not leave a transform that may be destroyed next among the shadow targets.
+		if(m_shadowRegistered)
+		{
+			SetDynamicShadow(false);
+		}
+	}
+	
 	void OnApplicationQuit()
 	{
+		m_isQuitting = true;
 		Clear();
 	}
 	
@@ -68,6 +96,8 @@
 	
 	void Update()
 	{
+		// castDynamicShadow may be toggled at runtime; pick up the change even without a target.
+		SyncDynamicShadow();
 		if(target == null)
 		{
 			return;
@@ -96,9 +126,9 @@
 	private void DealEnterView()
 	{
 		m_isInView = true;
+		SyncDynamicShadow();
 		try
 		{
-			Singleton<SceneManager>.instance.AddDynamicShadowTarget(transform);
 			if(onBecameVisible != null)
 			{
 				onBecameVisible();
@@ -113,9 +143,9 @@
 	private void DealExitView()
 	{
 		m_isInView = false;
+		SyncDynamicShadow();
 		try
 		{
-			Singleton<SceneManager>.instance.RemoveDynamicShadowTarget(transform);
 			if(onBecameInvisible != null)
 			{
 				onBecameInvisible();
@@ -139,4 +169,38 @@
 		}
 		return true;
 	}
+
+	// Brings the shadow registration in line with castDynamicShadow, the in-view state and
+	// whether the component is enabled. Does nothing when they already agree.
+	private void SyncDynamicShadow()
+	{
+		bool wanted = castDynamicShadow && m_isInView && isActiveAndEnabled;
+		if(wanted == m_shadowRegistered)
+		{
+			return;
+		}
+		SetDynamicShadow(wanted);
+	}
+
+	// The registration is only recorded once the scene manager accepted it, so a failure is
+	// retried on a later sync instead of leaving the state out of step.
+	private void SetDynamicShadow(bool on)
+	{
+		try
+		{
+			if(on)
+			{
+				Singleton<SceneManager>.instance.AddDynamicShadowTarget(transform);
+			}
+			else
+			{
+				Singleton<SceneManager>.instance.RemoveDynamicShadowTarget(transform);
+			}
+			m_shadowRegistered = on;
+		}
+		catch(Exception e)
+		{
+			Logger.Debug("==== SetDynamicShadow({0}) Error : {1}", on, e.Message);
+		}
+	}
 }
